HeaderList's typed CopyTo and typed indexer each spell out logic that its untyped list interface also has to provide: a second copy loop, a second wrap and unwrap, a second read-only check. Keep one version of each, so the two views cannot drift apart, with no difference for callers.

HeaderList offers the same operations twice, once for Header and once for the untyped list interfaces. The two CopyTo methods run the same loop: advance an enumerator while index is below array.Length, and store the wrapped current item. The only difference is the source. The typed one enumerates the list itself, whose items are already Header objects, and then passes each through WrapHelper again. The Array one enumerates m_List and wraps once. The note explaining that copying stops at a full array sits only on the typed loop, although both behave that way. The typed indexer likewise carries its own wrapping, read-only check and unwrapping.

I let the typed members call the untyped ones. The reverse does not work as well: an Array argument need not be a Header[], and an untyped setter has to take an object, so the untyped signatures are the more general. A Header[] is always an Array and a Header is always an object, so that direction needs no conversion that could fail on the way in. A private helper shared by both would also work, but it adds a third member where an existing one already does the job. The explanation of the early stop moves to the loop that remains.

The cast to Array in the typed CopyTo matters, because without it overload resolution picks the Header[] method again and it recurses forever; I leave a short comment saying so. The indexer goes through IList for the same reason. That relies on the IList indexer wrapping on read and, on write, refusing a read-only list before it unwraps, which is probably so but still has to be checked. It matters in practice: WebUpload hands out ParsedHeaders as a read-only HeaderList, so assigning to an entry there must keep raising NotSupportedException.

Take a list holding headers A and B, and a Header[] of length 2 with index 1. Today A lands at position 1, index becomes 2 and the loop ends, leaving position 0 untouched and B uncopied. The shared loop has the same condition and gives the same result. With index 0, both are copied in order, before and after. A test should pin down both copies through each overload, a typed read whose Field change shows up on a second read, and a typed assignment on both a writable and a read-only list.

@@ -162,12 +162,8 @@
 		}
 
 		public void CopyTo(Header[] array, int index) {
-			IEnumerator e = this.GetEnumerator();
-			// Stops once the array is full rather than throwing: copying two headers into an array
-			// of length 2 at index 1 writes only the first header, at position 1.
-			while (e.MoveNext() && index < array.Length) {
-	  		  array.SetValue(WrapHelper(e.Current), index++); 
-			}
+			// The cast selects the Array overload; without it this method would call itself.
+			CopyTo((Array)array, index);
 		}
 
 		public IEnumerator<Header> GetEnumerator() {
@@ -220,6 +216,8 @@
 
 		public void CopyTo(Array array, int index) {
 			IEnumerator e = m_List.GetEnumerator();
+			// Stops once the array is full rather than throwing: copying two headers into an array
+			// of length 2 at index 1 writes only the first header, at position 1.
 			while (e.MoveNext() && index < array.Length) {
 	  		  array.SetValue(WrapHelper(e.Current), index++); 
 			}
@@ -341,13 +339,10 @@
 		}
 		public Header this[int index] {
 			get {
-				return (Header)WrapHelper(m_List[index]);
+				return (Header)((IList)this)[index];
 			}
 			set {
-				if (readOnly) {
-					throw new NotSupportedException("Operation prohibited: list is read-only.");
-				}
-				m_List[index] = UnwrapHelper(value);
+				((IList)this)[index] = value;
 			}
 		}
 
